The presenter for the common product page spells its rules out as raw expressions in the middle of field copying. The test for a present product name is written twice, once for the frame's validity mark and once for validation, so the two can drift apart. Who may edit, and how the update is stamped, also have to be worked out from bare assignments, some with fully qualified type names. Each rule should be stated once and be recognisable by name, with the creation and update details handled together. What the page shows, stores and accepts must stay exactly the same.

ShowProduct does two kinds of work in one run of assignments. Most of it is plain copying from _product to _productFrame, but some of it is decision: Editable comes from an or-expression that needs a two-line comment, and Name_Valid comes from a negated string.IsNullOrEmpty. A reader has to stop at each of these and work out what rule it stands for before going on with the copying.

The name check is the part that matters most. Validate returns !string.IsNullOrEmpty(_product.Name), and ShowProduct assigns the very same expression to Name_Valid. Nothing ties the two together. If someone tightens one of them later, the frame could mark a name as fine that validation refuses, or the other way round. I want a single private property, HasName, that both read.

The creation and update details are the other scattered piece. ShowProduct ends with four assignments for CreatedAt, UpdatedAt, CreatedBy and UpdatedBy, while ReadProduct ends by setting UpdatedAt and UpdatedBy through System.DateTime.Now and System.Environment.UserName. I give each half a name, ShowHistory and StampUpdate, and put them next to each other, so whoever changes what is recorded also sees what is displayed. Importing System lets the stamping code use DateTime and Environment without the prefix. I expect no clash with those two names in the project, and the build will settle that.

I considered splitting the remaining field copies into helpers as well, but a flat list of simple assignments is already easy to read, and moving it would only add jumps. A shared helper for the two ToString("G") calls is also tempting, yet it would need a parameter type for CreatedAt, and the gain over two short calls is small. For the editing rule I use a property, CanEdit, and move the existing comment onto it, since it explains the rule and not the assignment. The new members are private and sit after the region, which keeps the region for the overrides.

Order deserves care, because setters on a frame may have side effects. Editable is still assigned first, then Name, then Name_Valid, and the four history values still come last in their present sequence. HasName is a computed property and not a stored value, so it looks at _product.Name at the moment it is read, just as the inline expressions do. That matters for Validate, which has to judge the product as it stands when it is called.

Take a product whose Name is an empty string, with UserDefined false and maintenance mode on. At present Editable becomes true, Name_Valid becomes false and Validate returns false. With the named rules, CanEdit gives true and HasName gives false, so all three results are the same. For a name of "Pump A" with UserDefined false and maintenance mode off, Editable is false while Name_Valid and Validate are both true, before and after.

A null name counts as missing in both forms, and a name made only of spaces passes string.IsNullOrEmpty in both. I deliberately do not switch to string.IsNullOrWhiteSpace, since that would change what is accepted. The public surface stays put too: the dialog configurator constructs this presenter with the same four arguments, and the frame calls StartCompanyWebsite on it, and neither is affected.

A test should pin the agreement between Name_Valid and Validate for null, empty and ordinary names, and the four combinations of UserDefined and maintenance mode for Editable. It should also check that ReadProduct sets UpdatedBy to the current user name and UpdatedAt to a time between two readings taken around the call. Since the presenter probably builds its own frame, such a test may have to go through Page or a real control, so comparing the page by hand for one user-defined and one supplied product is a reasonable complement.

@@ -6,6 +6,7 @@
  * frame only after ReadProduct has run.
  */
 using QuareTix.GeoTSol.Database;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,20 +34,16 @@
 
     public override void ShowProduct()
     {
-        // Editing is enabled only for user-defined products, or for any product while database
-        // maintenance mode is on.
-        _productFrame.Editable = _product.UserDefined || _databaseMaintenanceMode;
+        _productFrame.Editable = CanEdit;
         _productFrame.Name = _product.Name;
-        _productFrame.Name_Valid = !string.IsNullOrEmpty(_product.Name);
+        _productFrame.Name_Valid = HasName;
         _productFrame.Company = _product.CompanyID;
         _productFrame.CompanyInternetUrl = FbDataModule.GetCompany(_product.CompanyID).Webseite;
         _productFrame.ID = _product.ID;
         _productFrame.Description = _product.Description;
         _productFrame.ProductVisible = _product.Visible;
-        _productFrame.CreatedAt = _product.CreatedAt.ToString("G");
-        _productFrame.UpdatedAt = _product.UpdatedAt.ToString("G");
-        _productFrame.CreatedBy = _product.CreatedBy;
-        _productFrame.UpdatedBy = _product.UpdatedBy;
+
+        ShowHistory();
     }
 
     public override void ReadProduct()
@@ -58,13 +55,33 @@
         _product.Description = _productFrame.Description;
         _product.Visible = _productFrame.ProductVisible;
 
-        _product.UpdatedAt = System.DateTime.Now;
-        _product.UpdatedBy = System.Environment.UserName;
+        StampUpdate();
     }
 
-    public override bool Validate() => !string.IsNullOrEmpty(_product.Name);
+    public override bool Validate() => HasName;
 
     #endregion
 
+    // Editing is enabled only for user-defined products, or for any product while database
+    // maintenance mode is on.
+    private bool CanEdit => _product.UserDefined || _databaseMaintenanceMode;
+
+    // Used both for Name_Valid on the frame and for Validate, so the two always agree.
+    private bool HasName => !string.IsNullOrEmpty(_product.Name);
+
+    private void ShowHistory()
+    {
+        _productFrame.CreatedAt = _product.CreatedAt.ToString("G");
+        _productFrame.UpdatedAt = _product.UpdatedAt.ToString("G");
+        _productFrame.CreatedBy = _product.CreatedBy;
+        _productFrame.UpdatedBy = _product.UpdatedBy;
+    }
+
+    private void StampUpdate()
+    {
+        _product.UpdatedAt = DateTime.Now;
+        _product.UpdatedBy = Environment.UserName;
+    }
+
     public void StartCompanyWebsite(string url) => UrlHelper.OpenWebLink(url);
 }
